Several of the framework's coordinates only make sense as a group: the local and global map anchors, the HYPERMOVE CARRIER position with its array indices, and the ALBase and HMBase positions and radar marks with their flags. Today each value is a separate public field, so moving one thing takes three or four assignments, and forgetting one leaves a half-updated group without any complaint. Callers should be able to update each of these six groups completely in one call. Existing code that reads or writes the fields directly must keep working unchanged.

The map anchor states the need most plainly. Its comment says the local pair and the global pair "must be updated together when the map moves", yet all the class offers is four independent public floats: mapX, mapY, mapGLOBALx and mapGLOBALy. The rule lives in prose only. A caller that moves the map has to remember four assignments, and nothing objects when it makes three. I want the rule to be available as something callable, placed right beside the fields it concerns.

The same shape repeats in five other groups. RENDER_ALBASE_X, RENDER_ALBASE_Y and RENDER_ALBASE_FL form one, and RENDER_HMBASE_X, RENDER_HMBASE_Y and RENDER_HMBASE_FL another. The two radar groups, RENDER_ALBradar and RENDER_HMBradar, are again two coordinates and a flag, this time with integer coordinates. The HYPERMOVE CARRIER group has float positions hmSHX and hmSHY, and the comment there says the integer array indices are paired with them. Solving the map alone would leave the same trap in the other five.

A concrete map case: suppose the local anchor is (10, 20) and the global anchor is (110, 120), and the map moves four units along x. With bare fields, a caller that writes mapX = 14 and forgets the rest ends with local (14, 20) and global (110, 120), which no longer describe the same move. With SetMapAnchor(14, 20, 114, 120) all four fields are written, and leaving out the global part does not compile, because the method has no shorter form.

The radar case is similar but would show on screen. The comment beside RENDER_ALBradar_Y says the flag marks whether the radar mark is drawn. If the mark stands at (12, 8) with the flag up and a caller writes only RENDER_ALBradar_X = 40, the group holds (40, 8) and is still flagged for drawing, at a place that is neither the old one nor the new one. SetALBradar(40, 25, true) gives 40, 25 and true. SetALBradar(40, 25, false) stores the same position with the flag down.

I take the flag as an argument instead of always raising it. A caller that decides each frame whether a mark belongs on the radar can then hand over the result of its condition in the same call, with no branch around it. It also keeps me from building in a meaning for RENDER_ALBASE_FL and RENDER_HMBASE_FL. Only the ALBradar comment spells out what its flag does; the others probably work alike, but the methods simply store what they receive. The position is stored even when the flag is false, exactly as separate assignments would do.

The other obvious route is to turn each group into a small struct and expose one field per group. That would be tidier in a fresh design, but it would rename or retype public fields that other parts of the program probably read and write directly. Making the fields private or read-only has the same cost. Methods beside the fields are purely additive: the declarations keep their names, types and accessibility, and callers can switch over one at a time.

I also considered a move method for the map that takes a delta and adds it to both pairs. It would be shorter to call, but it assumes that the local and global anchors always shift by the same amount in the same units. The comment only says that they are updated together, not that they differ by a constant. Absolute values for both pairs carry no such assumption, and a caller that does want a shift can compute it first. For the same reason I do not derive the carrier's array indices from its float position.

The argument types help a little too. SetALBradar and SetHMBradar take int coordinates, so passing the float base position to them by mistake fails to compile. SetHyperMoveCarrier takes two floats and then two ints, so float positions cannot slip into the index arguments. What the compiler cannot catch is x and y swapped, or the local and global pairs swapped in SetMapAnchor, since all four of those are float. The parameter names localX, localY, globalX and globalY have to make the order clear.

There is no range checking. The arrays that hmSHX_ARRAY and hmSHY_ARRAY index are a matter for whoever uses those indices, and a direct assignment is not checked today either. A new exception or a silent clamp would make the method behave differently from the assignments it replaces, and that would make callers harder to convert. The methods are plain assignments and give no guarantee between threads; they stop a caller from forgetting a value, and nothing more.

For compatibility, I know that the entry point creates the framework with the parameterless constructor, and that the test player does the same and then calls Initialize. Neither needs anything new, because no constructor appears and no field changes its starting value. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters. The names follow the field groups closely, so a clash would be easy to spot.

The map comment deserves a small addition. It currently states the obligation without saying how to meet it, so it should point to SetMapAnchor. The statement itself stays true, because the fields remain writable one by one. Each method gets a summary in the same style, naming the fields it writes, so that someone searching for a field name also finds the call that covers its whole group.

Tests can be short. For each method, start from distinct non-zero values, call it with arguments that all differ from each other, and assert every field of the group; distinct arguments are what expose a crossed assignment such as y written into x. For the four flagged groups, call once with true and once with false, and check that the position is stored both times. One further check should set the ALBase and HMBase groups to different values and confirm that writing one leaves the other alone, since those method bodies look so alike.

@@ -45,11 +45,25 @@
 		public float mapX; //anchor values MAP
 		/// <summary>
 		/// Pairs with mapX as the local map anchor; mapGLOBALx/mapGLOBALy hold the global anchor,
-		/// so the two pairs must be updated together when the map moves.
+		/// so the two pairs must be updated together when the map moves; SetMapAnchor does that
+		/// in one call.
 		/// </summary>
 		public float mapY;
 		public float mapGLOBALx; //anchor values MAP
 		public float mapGLOBALy;
+		
+		/// <summary>
+		/// Writes the local map anchor (mapX, mapY) and the global map anchor (mapGLOBALx,
+		/// mapGLOBALy) in one call, so that neither pair is left behind when the map moves.
+		/// </summary>
+		public void SetMapAnchor(float localX, float localY, float globalX, float globalY)
+		{
+			mapX = localX;
+			mapY = localY;
+			mapGLOBALx = globalX;
+			mapGLOBALy = globalY;
+		}
+		
 		public float mapSELECTfx; //view selection float variable for optimization
 		
 		// Particles
@@ -79,6 +93,17 @@
 		public float RENDER_ALBASE_Y;
 		public bool RENDER_ALBASE_FL;
 		
+		/// <summary>
+		/// Writes RENDER_ALBASE_X, RENDER_ALBASE_Y and RENDER_ALBASE_FL in one call.
+		/// The position is stored even when the flag is false.
+		/// </summary>
+		public void SetALBase(float x, float y, bool flag)
+		{
+			RENDER_ALBASE_X = x;
+			RENDER_ALBASE_Y = y;
+			RENDER_ALBASE_FL = flag;
+		}
+		
 		//ALBase render
 	    public int RENDER_ALBradar_X;
 		/// <summary>
@@ -87,6 +112,18 @@
 		/// </summary>
 		public int RENDER_ALBradar_Y;
 		public bool RENDER_ALBradar_FL;
+		
+		/// <summary>
+		/// Writes RENDER_ALBradar_X, RENDER_ALBradar_Y and RENDER_ALBradar_FL in one call, so
+		/// that the mark is never drawn with one old and one new coordinate.
+		/// The position is stored even when the flag is false.
+		/// </summary>
+		public void SetALBradar(int x, int y, bool flag)
+		{
+			RENDER_ALBradar_X = x;
+			RENDER_ALBradar_Y = y;
+			RENDER_ALBradar_FL = flag;
+		}
 
 		//Alien SHOOTING initialization
 		public int alienSHXlevel;
@@ -101,15 +138,49 @@
 		public int hmSHX_ARRAY;
 		public int hmSHY_ARRAY;
 		
+		/// <summary>
+		/// Writes the float position (hmSHX, hmSHY) and its array indices (hmSHX_ARRAY,
+		/// hmSHY_ARRAY) in one call. The indices are stored as given, without a range check.
+		/// </summary>
+		public void SetHyperMoveCarrier(float x, float y, int arrayX, int arrayY)
+		{
+			hmSHX = x;
+			hmSHY = y;
+			hmSHX_ARRAY = arrayX;
+			hmSHY_ARRAY = arrayY;
+		}
+		
 		//HMBase RADAR radar initialization
 		public float RENDER_HMBASE_X;
 		public float RENDER_HMBASE_Y;
 		public bool RENDER_HMBASE_FL;
 		
+		/// <summary>
+		/// Writes RENDER_HMBASE_X, RENDER_HMBASE_Y and RENDER_HMBASE_FL in one call.
+		/// The position is stored even when the flag is false.
+		/// </summary>
+		public void SetHMBase(float x, float y, bool flag)
+		{
+			RENDER_HMBASE_X = x;
+			RENDER_HMBASE_Y = y;
+			RENDER_HMBASE_FL = flag;
+		}
+		
 		//HMBase render
 		public int RENDER_HMBradar_X;
 		public int RENDER_HMBradar_Y;
 		public bool RENDER_HMBradar_FL;
+		
+		/// <summary>
+		/// Writes RENDER_HMBradar_X, RENDER_HMBradar_Y and RENDER_HMBradar_FL in one call.
+		/// The position is stored even when the flag is false.
+		/// </summary>
+		public void SetHMBradar(int x, int y, bool flag)
+		{
+			RENDER_HMBradar_X = x;
+			RENDER_HMBradar_Y = y;
+			RENDER_HMBradar_FL = flag;
+		}
 		
 		
 		/// <summary>
